Filters that compare a field with several values go wrong around empty fields. "Not equal to 5 or 7" on a number field can fail during evaluation as soon as an item has no value, although such an item should pass. A list that mixes a real value with the null marker never matches empty items for "equal" and wrongly lets them through for "not equal" when the marker comes last. A null test on a reference an item does not hold can fail as well. Each listed value should be judged on its own, with a missing reference counting as null. Other filters keep their results.

The trouble sits in the loop of AddComparisonOperator that turns each entry of comparisonValues into a test. The loop keeps overwriting fieldAccess. For a number, boolean or date it boxes the field, passes it through GetValueFromObject, and, if the result is nullable, moves on to its Value property. The next entry does not start from the field again; it starts from whatever the previous one left behind.

Take a number field that is null and a NotEqual filter with the values 5 and 7. GetValueFromObject probably returns a nullable decimal, since the code looks for HasValue on its result and compares it with null. The first pass sets equalNull to "converted field is null" and leaves fieldAccess at the converted field's Value. The second pass boxes that Value, converts it again, and overwrites equalNull with a null test on the outcome.

When the predicate then runs on the null item, the collected HasValue test is false, so the comparisons are skipped and evaluation falls to equalNull. That expression now reads Value from an empty nullable before it can test anything, and that read throws. With the single value 5 the same item passes, because equalNull still refers to the first conversion. So adding a second excluded value turns a match into an exception.

The null marker suffers from the same shared state. With Equal and the values 5 and then "NULL", the collected HasValue test is put in front of the whole combined filter, so an item with a null number is rejected before the null comparison is reached. With the order reversed the HasValue test still guards everything, so that item is lost there too. With NotEqual and 5 first, equalNull is ORed on at the end, and the null item passes although the list says it should not.

The block after the loop adds one more dependency on order: it looks only at comparisonValues[0] to decide whether reference and null handling applies. A marker in first place switches the reference check off for every later value, and a marker in second place is treated as if it were real data. It also means a lone "NULL" test on a reference field reads the References entry unguarded, which throws when the map is absent or has no such relationship.

I want each value to yield a condition that is complete by itself. Each pass begins with valueAccess set to the untouched fieldAccess, valueHasValue set to the incoming hasValue, and a fresh equalNull. Once the comparison is built, its own HasValue test goes in front, its own null alternative follows for NotEqual, and the reference check is wrapped around that. Only then is it joined to the others, with OrElse for Equal and AndAlso for the rest, exactly as now.

A smaller remedy would be to keep only the first equalNull. That stops the exception for 5 and 7 but leaves mixed lists wrong, because the shared HasValue guard would still cover the marker. Replacing the comparisonValues[0] check with a scan for the marker anywhere in the list does not work either: for Equal, the real values need HasValue and the reference to be present, while the marker needs the opposite. The two rules cannot share one wrapper, so the wrapping belongs inside the loop.

With that in place, NotEqual on 5 and 7 gives a null item two conditions that are each true through their own null test, so it passes. An item holding 5 fails the first, and an item holding 9 passes both. Equal on 5 and "NULL" accepts the null item through the marker's condition and the item with 5 through the other, in either order. NotEqual on 5 and "NULL" rejects both and accepts 9, because the marker's condition demands a non-null field.

For references the rule becomes that a missing one counts as null. For a real value, Equal and the ordering operators still require nullCheck, and NotEqual still lets the missing reference through. For the marker it is the reverse: Equal accepts the missing reference and NotEqual requires it to be present. In both cases nullCheck is evaluated before the name is read, so short-circuiting keeps the lookup safe. This does alter the lone null test on a reference, from a probable exception to an answer, and I consider that part of the same fault.

Moving nullCheck from the body into the per-value condition does not alter single-value results. Requiring it once in front of the comparison, or inside the comparison, is the same conjunction. The customFldsContains guard stays in the body, so an item whose custom-field dictionary lacks the key is still excluded, even from a null test; I leave that rule alone. The null-only body is captured before those guards, and I do not touch it.

Callers need no adjustment. I know that the order product view builds a CollectionFilters for OrderProduct, maps product__v and product_information__v to its Product and ProductInformation properties, and hands over a list of filter items; it goes on doing so unchanged. What still has to be checked is that ConvertComparisonValue really yields the marker as one entry among several when a list contains it. The fault with several plain values does not depend on that.

Tests should compile the predicate and run it on items holding 5, 7, 9 and null: NotEqual on 5 and 7 must keep 9 and null without throwing, Equal on 5 and the marker must keep 5 and null in both orders, and NotEqual on the same pair must keep 7 and 9. A reference field needs an item without the References map and one without the relationship, each run against a lone marker and a mixed list. Single-value cases for every operator should be pinned too, since their results are meant to stay as they are.

@@ -209,7 +209,7 @@
         /// <summary>
         /// Builds one comparison filter and ANDs it onto _bodyFilter. It adds a not-null test on
         /// the object property first, then any custom-field guards, then the combined per-value
-        /// comparisons, wrapped in HasValue and reference checks where needed.
+        /// comparisons, each wrapped in its own HasValue, null and reference checks where needed.
         /// </summary>
         private void AddComparisonOperator(string sObjName, string fldName, ExpressionType comparisonOperator, List<object> comparisonValues)
         {
@@ -243,9 +243,6 @@
                 // customFldsCountcomparison and customFldsContains will be used for custom fields checks
                 BinaryExpression customFldsCountcomparison = null;
                 Expression customFldsContains = null;
-                // Set only for NotEqual; holds a field-is-null test so that items with no value
-                // also count as not equal.
-                Expression equalNull = null;
 
                 // The model type supplies the property lookup in GetFieldAccessExpression and in
                 // the "NULL" branch; an unknown object returns before anything is appended.
@@ -268,8 +265,16 @@
                 {
                     //converts (Account.value) to (Account.value == Value)
                     Expression exp1 = null;
+                    // Every value starts again from the unconverted field, so the conversion and
+                    // the .Value read for one value never leak into the test for the next.
+                    Expression valueAccess = fieldAccess;
+                    Expression valueHasValue = hasValue;
+                    // Set only for NotEqual with a real value; holds a field-is-null test so that
+                    // items with no value also count as not equal.
+                    Expression equalNull = null;
                     // "NULL" marks a test against null rather than a real value.
-                    if (!"NULL".Equals(obj))
+                    bool isNullMarker = "NULL".Equals(obj);
+                    if (!isNullMarker)
                     {
                         Type subtype = obj.GetType();
                         Type convertType = null;
@@ -300,7 +305,7 @@
 
                         if (convert)
                         {
-                            fieldAccess = Expression.Convert(fieldAccess, convertType);
+                            valueAccess = Expression.Convert(valueAccess, convertType);
                         }
                         else
                         {
@@ -308,14 +313,14 @@
                             // ValidationHelpers.GetValueFromObject closed over the target type,
                             // with the constants false and true as its two flags; if that overload
                             // is not found, the field stays typed as object.
-                            fieldAccess = Expression.Convert(fieldAccess, typeof(object));
+                            valueAccess = Expression.Convert(valueAccess, typeof(object));
                             MethodInfo miGetValueFromObjectT = typeof(ValidationHelpers).GetMethod("GetValueFromObject", new Type[] { typeof(object), typeof(bool), typeof(bool) });
                             if (miGetValueFromObjectT != null)
                             {
                                 miGetValueFromObjectT = miGetValueFromObjectT.MakeGenericMethod(new Type[] { convertType });
                                 Expression throwWhenDefaultExp = Expression.Constant(false, typeof(bool));
                                 Expression checkNullExp = Expression.Constant(true, typeof(bool));
-                                fieldAccess = Expression.Call(miGetValueFromObjectT, fieldAccess, throwWhenDefaultExp, checkNullExp);
+                                valueAccess = Expression.Call(miGetValueFromObjectT, valueAccess, throwWhenDefaultExp, checkNullExp);
                             }
                         }
 
@@ -323,21 +328,21 @@
 
                         if (comparisonOperator == ExpressionType.NotEqual)
                         {
-                            equalNull = Expression.Equal(fieldAccess, Expression.Constant(null, typeof(object)));
+                            equalNull = Expression.Equal(valueAccess, Expression.Constant(null, typeof(object)));
                         }
 
                         try
                         {
-                            // If the field expression is Nullable, its HasValue tests are
-                            // collected (ANDed across several values) and the comparison moves to
+                            // If the field expression is Nullable, its HasValue test is kept for
+                            // this value's own condition and the comparison moves to
                             // .Value; for other types Expression.Property throws and the empty
                             // catch leaves the field expression unchanged.
-                            if (hasValue == null)
-                                hasValue = Expression.Property(fieldAccess, "HasValue");
+                            if (valueHasValue == null)
+                                valueHasValue = Expression.Property(valueAccess, "HasValue");
                             else
-                                hasValue = Expression.AndAlso(hasValue, Expression.Property(fieldAccess, "HasValue"));
-
-                            fieldAccess = Expression.Property(fieldAccess, "Value");
+                                valueHasValue = Expression.AndAlso(valueHasValue, Expression.Property(valueAccess, "HasValue"));
+
+                            valueAccess = Expression.Property(valueAccess, "Value");
                         }
                         catch
                         { }
@@ -391,15 +396,29 @@
                                     // Generic arguments not listed above are used as they are.
                                     type3 = subtype;
                                 }
-                                fieldAccess = Expression.Convert(fieldAccess, type3);
+                                valueAccess = Expression.Convert(valueAccess, type3);
                             }
                         }
+                    }
+
+                    BinaryExpression filter2 = Expression.MakeBinary(comparisonOperator, valueAccess, exp1);
+                    // HasValue must come first so that .Value is read only when a value exists.
+                    if (valueHasValue != null) filter2 = Expression.AndAlso(valueHasValue, filter2);
+                    // NotEqual also matches items whose field value is null.
+                    if (equalNull != null) filter2 = Expression.OrElse(filter2, equalNull);
+                    // A missing reference counts as null: it equals the "NULL" marker and differs
+                    // from every real value.
+                    if (nullCheck != null)
+                    {
+                        if (comparisonOperator == (isNullMarker ? ExpressionType.Equal : ExpressionType.NotEqual))
+                            filter2 = Expression.OrElse(Expression.Not(nullCheck), filter2);
+                        else
+                            filter2 = Expression.AndAlso(nullCheck, filter2);
                     }
 
                     // Equal joins several values with OrElse, so "a,,b" matches a or b. Every
                     // other operator joins with AndAlso, so NotEqual with "a,,b" needs the field
                     // to differ from both.
-                    BinaryExpression filter2 = Expression.MakeBinary(comparisonOperator, fieldAccess, exp1);
                     if (filter1 == null) filter1 = filter2;
                     else if (comparisonOperator == ExpressionType.Equal) filter1 = Expression.OrElse(filter1, filter2);
                     else filter1 = Expression.AndAlso(filter1, filter2);
@@ -415,35 +434,6 @@
 
                 if (customFldsContains != null)
                     _bodyFilter = Expression.AndAlso(_bodyFilter, customFldsContains);
-
-                // HasValue must come first so that .Value is read only when a value exists.
-                if (hasValue != null)
-                {
-                    filter1 = Expression.AndAlso(hasValue, filter1);
-                }
-
-                // Only the first value is checked for the "NULL" marker; a null-marker filter
-                // skips the reference and null handling below.
-                if (!"NULL".Equals(comparisonValues[0]))
-                {
-                    // For a reference field, nullCheck requires the References map to exist and to
-                    // hold the relationship. Most operators require it in the body, while NotEqual
-                    // lets items without the reference pass through !nullCheck || filter.
-                    if (nullCheck != null && comparisonOperator != ExpressionType.NotEqual)
-                    {
-                        _bodyFilter = Expression.AndAlso(_bodyFilter, nullCheck);
-                    }
-                    else if (nullCheck != null)
-                    {
-                        filter1 = Expression.OrElse(Expression.Not(nullCheck), filter1);
-                    }
-
-                    // NotEqual also matches items whose field value is null.
-                    if (comparisonOperator == ExpressionType.NotEqual && equalNull != null)
-                    {
-                        filter1 = Expression.OrElse(filter1, equalNull);
-                    }
-                }
 
                 // The comparison goes last so every guard before it runs first under short-circuit
                 // evaluation.
